The dummy async stream claims to simulate a very pricy encoding and decoding job, yet both jobs finish at once, so throughput tests never put real load on async streams. Let a tester choose how long each job occupies its thread, with today's instant behaviour as the default.

The class summary promises a very pricy encoding/decoding job, but InternalAsyncDecode has an empty body and InternalAsyncEncode only returns true. The only tuning value beside them is Interval, which sets how often encoding is triggered and not how heavy it is. A test can therefore measure the overhead of many cheap jobs, but not what happens when each one is expensive, which is the case the summary describes.

I want one cost in seconds, the unit Interval already uses, applied to both the encode and the decode. Making it another Sync<float> is the obvious parallel, but that would add a member to the synchronized data, and peers or saved data probably depend on that layout. A plain property avoids this and suits the purpose: each machine sets the load it wants to carry itself. The price is that a tester who wants slow decodes on a receiver has to set the value there, so its comment must say that it is local.

The job should spin rather than sleep, because a sleeping thread leaves the processor free and a real codec does not. The overrides return void and bool, so the work has to be synchronous anyway. With a cost of 0.02, an encode today returns true immediately; afterwards it returns true once at least 20 ms have passed, and a decode holds its thread equally long. With the default of 0, or with a negative value such as -1, the loop condition is false from the start and both jobs remain practically instant. The elapsed time is wall-clock time, so on a crowded machine the processor time actually burnt can be lower.

A cost longer than Interval is a legitimate overload test, though how the base class treats triggers that arrive during a running encode still has to be checked. A test should pin down that encode returns true for any finite cost, that a positive cost is a lower bound on the duration of both jobs, and that zero and negative costs add no wait. The summary's words about empty invocations also need adjusting, since the jobs carry no data but may now take time.

@@ -8,7 +8,7 @@
 namespace FenrefenEngine
 {
     /// <summary>
-    /// Provides a stream that executes empty invocations, simulating a very pricy encoding/decoding job.
+    /// Provides a stream that transfers no data, but can simulate a very pricy encoding/decoding job.
     /// This is for testing the throughput of async streams.
     /// </summary>
     public class DummyAsyncStream : Stream
@@ -17,6 +17,12 @@
         /// The interval for triggering the encoding in seconds.
         /// </summary>
         public readonly Sync<float> Interval;
+
+        /// <summary>
+        /// The time in seconds that each encode or decode keeps its thread busy. Zero or less makes the jobs instant.
+        /// This is not synchronized, it only affects the jobs running on this machine.
+        /// </summary>
+        public float JobCost { get; set; }
         
         private CancellationTokenSource? _cancellationToken;
         
@@ -53,9 +59,21 @@
         /// <inheritdoc />
         public override bool IsExplicitUpdatePoint(ulong timePoint) => false;
         /// <inheritdoc />
-        protected override void InternalAsyncDecode(BitBinaryReaderX reader, StreamMessage message) { }
+        protected override void InternalAsyncDecode(BitBinaryReaderX reader, StreamMessage message) => SimulateJob(JobCost);
         /// <inheritdoc />
-        protected override bool InternalAsyncEncode(BitBinaryWriterX writer) => true;
+        protected override bool InternalAsyncEncode(BitBinaryWriterX writer)
+        {
+            SimulateJob(JobCost);
+            return true;
+        }
+
+        private static void SimulateJob(float seconds)
+        {
+            // Spin instead of sleeping, a real codec would occupy the processor as well.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+                Thread.SpinWait(100);
+        }
 
 
         private async Task Scheduler(CancellationToken cancellationToken)
